The start program accepts about twenty commands, but the only guide to them is the one-line list in the "unknown command" message. That list gives names and argument letters and nothing more. It does not say what DX or S mean, which commands run frames, that a swipe only works on the home screen, or that sky1 to sky12 can be typed as one word. It is also a hand-written string that can drift from the commands the program actually handles.

I would like a `help` command that lists every command with a one-line explanation. `help COMMAND` should explain just that command. Neither form should touch the game: no frame runs and no screen is printed. The unknown-command message should come from the same list, and it should now include help.

The program reads commands from standard input, echoes each one, runs it through Run, and then prints the screen. Everything a user learns about those commands comes from a single string in Run's fall-through path. It says "unknown command: commands are tap, swipe DX, drag DX, wait S, …, dialog N, quit" and is printed only when a word, after the switch has handled it, matches no key in buttons. The string is written out by hand. Nothing ties it to the switch or to the Click registrations in Build, so a new command can be handled and still go unlisted.

The letters in that list carry meaning that only the code explains. DX is a sideways touch delta in pixels. S is seconds at 60 frames each, rounded, so a bare "wait" runs nothing. N is 1-based for both "sky" and "dialog". There are also rules that catch people out. "swipe" refuses unless the Tap target is shown, while "drag" works anywhere. "pause" runs no frame. "resume" broadcasts and then clicks the Paused overlay only if it is visible. Because buttons holds "sky1" to "sky12" as keys, typing "sky3" as one word works the same as "sky 3". None of this reaches someone writing a script against the program.

I want one table of commands, each with its usage as typed and a short description. The unknown-command message and the new help output will both be built from it. A static readonly array of named tuples (usage, text) fits the file's style: it already uses value tuples for the buttons dictionary. The command's name is the first word of the usage, so "sky N" yields "sky" and "help [COMMAND]" yields "help". That avoids storing the name twice.

The code suggests another route: deriving the list from the buttons dictionary. That does not work. buttons has no entries for swipe, drag, wait, pause, dialog or quit, and it has twelve sky keys that should appear as the single usage "sky N". The switch in Run holds the rest apart from quit, which Main handles, and a switch cannot be enumerated. An explicit table is the honest option. I keep it next to the buttons field so the two sit together.

The table keeps the order of the current message, and help goes just before quit. The unknown-command message becomes "unknown command: " followed by a helper that joins the usages with ", " after "commands are ". So for an input like "frobnicate", the message today reads "unknown command: commands are tap, swipe DX, … , dialog N, quit". Afterwards it reads the same up to "dialog N", then "help [COMMAND], quit". The only visible difference is the new entry. That matters because scripts or expected-output files may compare this text, and I do not want to reword it otherwise.

Help is handled in Main, not in Run, for two reasons. First, Main parses the second word as a float, and "help wait" needs that word as a string. Second, Main calls Print after every Run, and help should not print the screen: it runs no frame, so the screen has not changed. Placing the check right after the quit check keeps it alongside the other command Main treats specially. The line is still echoed as "> help", so the rule that every output block follows its echoed command still holds. The file's opening comment says the program prints the screen after each command. That becomes false for help, so I amend it.

Help with no argument prints a "commands:" heading. Each usage follows, padded to the longest one, which is "help [COMMAND]" at fourteen characters, so the descriptions line up. Two closing lines state the rules that apply to every click and that the table does not repeat per entry. A click runs one frame after it, as the comment at the end of Run says. A click on a target that is not on the screen does nothing beyond the "is not on the screen" message from Shown. The second line says the screen is printed after every command except help.

Help with an argument looks up the entry whose name matches exactly; commands are already case-sensitive everywhere else. The sky keys are the one special case. If the word starts with "sky" and buttons contains it, it is mapped to "sky", so "help sky3" explains "sky N". "help sky0" is not in buttons, so it gets no entry, which matches the fact that "sky0" does nothing as a command. An unknown name prints "no help for X: commands are …", reusing the same list as the unknown-command message.

The descriptions must say only what the code does, because they are what users will trust. "swipe DX" says it needs the home screen and runs the Tap click between the move and the release, over two frames. "drag DX" says it works on any screen. "wait S" gives the 60-frames-a-second rounding and the bare-wait case. "pause" and "resume" give the broadcast values. "dialog N" says the count starts from 1 and that one frame follows. The toggles are described as flipping SoundToggle, VibrateToggle and SettingsToggle, without claiming what the handlers in Buttons go on to do; I have not checked those handlers here.

As a concrete example, take the input "help wait". Today it echoes "> help wait", falls through Run to the unknown-command message because "help" is no command, and then prints the full screen. With the change it echoes the same line and then prints only "  wait S: runs S seconds of frames at 60 a second, rounded; a bare wait runs none". No frame runs, and no "screen:" line or buttons line follows.

A bare "help" prints the heading, nineteen aligned lines from "tap" to "quit", and the two rule lines, again with no screen. GameControl and the scene are untouched, so the next command's output is exactly what it would have been without the help line in between. That is the property that makes help safe to use partway through a script.

There are few edge cases. "help help" finds its own entry. "help quit" explains quit and does not quit, because the argument is only looked up. Extra words after the argument are ignored, which matches how Main already ignores words past the second. Blank lines are still skipped before any of this runs.

A test should pin down four things. The unknown-command text should equal the old string with ", help [COMMAND]" inserted before ", quit". "help" and "help X" should produce no "screen:" line and run no frame; the ball position printed by the following command should be unchanged. "help sky3" and "help sky 1" should both reach the sky entry. "help nothing" should print the no-help message with the full list.

@@ -1,6 +1,7 @@
 // The start program: it does the engine's part for the game's scripts. It builds the scene's objects
 // that the scripts look up, registers blank placeholder resources, runs the frames, turns the commands
-// read from standard input into touches and clicks, and prints what the screen shows after each.
+// read from standard input into touches and clicks, and prints what the screen shows after each;
+// help is the one command that prints no screen, since it only explains the others.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,32 @@
 {
     // What each command clicks, and what the click does.
     private static readonly Dictionary<string, (GameObject target, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+    /// <summary>
+    /// Every command, in the order the unknown-command message and help list them: the usage as
+    /// typed, then what it does. The first word of the usage is the command's name.
+    /// </summary>
+    private static readonly (string usage, string text)[] commands =
+    {
+        ("tap", "clicks the home screen's Tap target, which starts play"),
+        ("swipe DX", "on the home screen only: a touch moving DX pixels sideways, the Tap click, then the release; two frames"),
+        ("drag DX", "a touch moving DX pixels sideways, then its release, on any screen; two frames"),
+        ("wait S", "runs S seconds of frames at 60 a second, rounded; a bare wait runs none"),
+        ("pause", "sends OnApplicationPause(true) to the scene and runs no frame"),
+        ("resume", "sends OnApplicationPause(false), then clicks the Paused overlay if it is shown"),
+        ("restart", "clicks the game over screen's RestartButton"),
+        ("continue", "clicks the game over screen's ExtraLifeButton"),
+        ("store", "clicks the header's StoreButton"),
+        ("sky N", "clicks store item N, 1 to 12; sky1 to sky12 also work as one word"),
+        ("close", "clicks the store's CloseButton"),
+        ("settings", "flips SettingsToggle in the settings panel"),
+        ("sound", "flips SoundToggle in the settings panel"),
+        ("vibration", "flips VibrateToggle in the settings panel"),
+        ("playstore", "clicks the header's PlayStoreButton"),
+        ("leaderboard", "clicks the header's LeaderboardButton"),
+        ("dialog N", "presses button N, counted from 1, of the open alert, then runs one frame"),
+        ("help [COMMAND]", "lists the commands, or explains one; runs no frame and prints no screen"),
+        ("quit", "stops reading commands, as the end of input does"),
+    };
     /// <summary>
     /// Set by Build and read by the click handlers: gameControl is the GameControl component and ui
     /// the Buttons component on the same object.
@@ -47,6 +74,13 @@
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             if (words[0] == "quit") break;
+            // Help reads its argument as a word, not a number, and changes nothing, so it skips
+            // Run and the screen print.
+            if (words[0] == "help")
+            {
+                Help(words.Length > 1 ? words[1] : null);
+                continue;
+            }
             // The number defaults to 0 when it is missing or unreadable: a bare "wait" runs no
             // frame, and a bare "sky" becomes "sky0", which matches no button.
             float value = 0f;
@@ -120,8 +154,7 @@
         }
         if (!buttons.ContainsKey(command))
         {
-            Console.WriteLine("unknown command: commands are tap, swipe DX, drag DX, wait S, pause, resume, restart, continue, " +
-                              "store, sky N, close, settings, sound, vibration, playstore, leaderboard, dialog N, quit");
+            Console.WriteLine("unknown command: " + CommandList());
             return;
         }
         // A click on a target that is not on the screen prints a message and does nothing else.
@@ -139,6 +172,36 @@
         GameObject target = buttons[command].target;
         if (!target.activeInHierarchy) Console.WriteLine(target.name + " is not on the screen: nothing happens");
         return target.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The usages in table order, as the unknown-command message and help print them.
+    /// </summary>
+    private static string CommandList() => "commands are " + string.Join(", ", commands.Select(c => c.usage));
+
+    /// <summary>
+    /// With no command, lists every usage and its description, then the rules that apply to all
+    /// clicks. With a command, explains only that one; sky1 to sky12 share sky's entry.
+    /// </summary>
+    private static void Help(string command)
+    {
+        if (command == null)
+        {
+            int width = commands.Max(c => c.usage.Length);
+            Console.WriteLine("commands:");
+            foreach (var (usage, text) in commands) Console.WriteLine("  " + usage.PadRight(width) + "  " + text);
+            Console.WriteLine("  a click runs one frame after it, and a click on a target that is not on the screen does nothing");
+            Console.WriteLine("  the screen is printed after every command but help");
+            return;
+        }
+        string name = command.StartsWith("sky") && buttons.ContainsKey(command) ? "sky" : command;
+        var entries = commands.Where(c => c.usage.Split(' ')[0] == name).ToList();
+        if (entries.Count == 0)
+        {
+            Console.WriteLine("no help for " + command + ": " + CommandList());
+            return;
+        }
+        Console.WriteLine("  " + entries[0].usage + ": " + entries[0].text);
     }
 
     private static void Print()
